Several methods of the animation sprite bury their ordinary work inside null checks. Loading data adds the listener three conditions deep, playing an animation hides its three cases behind a negated test with a distant else, and swapping a part image threads one null-able variable through a search, a loop and a final branch. The small animator and listener methods wrap their single statement as well. Please make these methods deal with the unusual case first and leave, so the normal path reads straight down. This is a readability change only: playback, pausing, image lookup order and the warning text must stay exactly as they are.

The thing I want to fix is the shape of the code, not what it computes. In the methods concerned, the question "is there anything to work on" is asked by wrapping the work in a positive null check, so the interesting statements drift to the right and the reader has to hold every enclosing condition in mind. The clearer idiom is the guard clause: test for the missing object, return, and carry on at the base indentation.

Loading data shows the cost best. After clearing both fields, the present lines ask whether f_gameObject exists, inside that whether an Animator was found, and inside that whether a listener is already there; only then does AddComponent run. The first two conditions mean "nothing further to do", while the third is a real decision. Written the same way, they look equal. With two early exits, only the decision about the listener remains as a nested block.

The exits in SetData are safe because f_animator and f_animationListener are both set to null just above. Leaving at the first guard keeps both null; leaving at the second keeps the listener null and the animator comparing equal to null, which is how the present nesting ends too. Nothing follows the nested block in that method, so returning skips no work.

Playing an animation needs a different treatment. Its outer test is a negated IsNullOrEmpty, with the restart choice nested within it and the empty-name case in an else at the bottom. There are really three alternatives at one level: no name, a name with restart, a name without restart. I put the no-name case first and follow it with else if and else, which removes both the negation and one level of nesting.

I do not use returns for those three branches, because the listener reset comes after all of them. An early return from the empty-name branch would skip OnAnimationStart, and a replayed state would no longer reset the listener. A separate method for entering the state could hide the returns, but for three short branches a flat chain is easier to follow. Only the final listener check becomes a guard, since the reset is the last thing the method does.

To check this with values, take PlayAnimation("Open"), a call the enemy code makes. Today the negated test is true, restart has its default of true, and the state is entered through the hash of "Open" on layer 0 at time 0. In the new chain the first test is false, the second is true, and the same Play call runs with the same arguments. With a null name, today's code falls to the last else and replays the current state's nameHash from time 0; the new code does that in its first branch. With "Open" and restart false, both versions call SetTrigger.

I leave nameHash as it is. It is an older member of the state info, and swapping it for another hash could change which value goes into Play, depending on the engine version the project builds against. That is a question of behaviour and deserves its own check, so it does not belong in a restructuring that promises the same results.

Swapping a part image is the most tangled case. One local starts as null, is perhaps filled from the part's own SpriteList, is tested again to decide whether to search the whole prefab, is overwritten on each pass of the loop, and is finally tested a third time to choose between assigning and warning. The search and its use are two jobs. I move the search into a private method, FindSpriteInLists, which returns as soon as it has an image and returns null when it runs out of places to look.

That leaves SetSprite with a simple ending: if nothing was found, warn and return, otherwise assign the image to the renderer. The order of the search is kept: the part's own list first, then the lists under f_gameObject with inactive ones included, first match winning. The return type has to be spelled UnityEngine.Sprite, as the present local already is, because the plain name would most likely resolve to the project's own Sprite class.

As an example, suppose the part's own list lacks "throwweapon01" and two other lists in the prefab both hold it. Today the first lookup gives null, the loop stores the first match and breaks, and the renderer gets that image. In the new form the own list yields null, the loop returns that same first match, and SetSprite assigns it. If no list holds the name, both forms warn with the name in angle brackets and keep the current image. If f_gameObject is null, both skip the wider search and end in the same warning.

The four small methods get the same treatment, so that the convention is uniform: OnPause, PauseAnimation, ResetAnimationReceiveParam and SetAnimationSpeed. They gain a line or two each and save only one level, so I would not touch them for their own sake. Leaving them wrapped while their neighbours exit early would, however, keep two idioms for the same question side by side.

Position matters in two of them. In OnPause the guard comes after base.OnPause, so the base class still hears about the pause when there is no animator; the weapon sprite overrides this method and calls its base, and gets the same result as before. In PauseAnimation the guard comes after f_animationPaused is stored, so pausing a sprite without an animator is still remembered. Putting either guard at the top of its method would look tidier and be wrong.

I considered the null-conditional operator for the one-line methods and rejected it. Unity objects overload equality so that a destroyed component compares equal to null, and that operator bypasses the overload. The explicit comparison keeps the present handling of destroyed objects, and it also avoids relying on a newer language level than the project may use. It could not express the assignments to enabled and speed in any case.

A test should pin the points where a guard could cut too much. PlayAnimation with an empty name must still reset the listener. PauseAnimation on a sprite without an animator must still record the pause, and OnPause there must still reach the base. SetData on a prefab without an Animator must add no listener. For images, a name held both by the part's own list and by another should come from the part's own, and an unknown name should leave the renderer's image alone.

@@ -28,10 +28,11 @@
 		public override void OnPause(bool paused)
 		{
 			base.OnPause(paused);
-			if (f_animator != null)
-			{
-				f_animator.enabled = !paused && !f_animationPaused;
-			}
+			if (f_animator == null)
+			{
+				return;
+			}
+			f_animator.enabled = !paused && !f_animationPaused;
 		}
 
 		public override void SetData(string fileName)
@@ -41,17 +42,19 @@
 			// no-op. The listener is added only when an Animator exists.
 			f_animator = null;
 			f_animationListener = null;
-			if (f_gameObject != null)
-			{
-				f_animator = f_gameObject.GetComponent<Animator>();
-				if (f_animator != null)
-				{
-					f_animationListener = f_gameObject.GetComponent<AnimationListener>();
-					if (f_animationListener == null)
-					{
-						f_animationListener = f_gameObject.AddComponent<AnimationListener>();
-					}
-				}
+			if (f_gameObject == null)
+			{
+				return;
+			}
+			f_animator = f_gameObject.GetComponent<Animator>();
+			if (f_animator == null)
+			{
+				return;
+			}
+			f_animationListener = f_gameObject.GetComponent<AnimationListener>();
+			if (f_animationListener == null)
+			{
+				f_animationListener = f_gameObject.AddComponent<AnimationListener>();
 			}
 		}
 
@@ -69,30 +72,28 @@
 			// Playing clears this sprite's own pause but still respects the global one.
 			f_animationPaused = false;
 			f_animator.enabled = !IsPaused();
-			if (!string.IsNullOrEmpty(animationName))
-			{
-				if (restart)
-				{
-					// With restart, the state is entered by hash at time 0 on layer 0. Otherwise
-					// the name is fired as an Animator trigger and the controller's transitions
-					// decide.
-					f_animator.Play(Animator.StringToHash(animationName), 0, 0.0f);
-				}
-				else
-				{
-					f_animator.SetTrigger(animationName);
-				}
-			}
-			else
+			if (string.IsNullOrEmpty(animationName))
 			{
 				// An empty name replays the current state from its start.
 				f_animator.Play(f_animator.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0.0f);
 			}
-			if (f_animationListener != null)
-			{
-				// Resets the listener so IsAnimating reports true until the new run ends.
-				f_animationListener.OnAnimationStart();
-			}
+			else if (restart)
+			{
+				// With restart, the state is entered by hash at time 0 on layer 0.
+				f_animator.Play(Animator.StringToHash(animationName), 0, 0.0f);
+			}
+			else
+			{
+				// Without restart, the name is fired as an Animator trigger and the controller's
+				// transitions decide.
+				f_animator.SetTrigger(animationName);
+			}
+			if (f_animationListener == null)
+			{
+				return;
+			}
+			// Resets the listener so IsAnimating reports true until the new run ends.
+			f_animationListener.OnAnimationStart();
 		}
 
 		public void StopAnimation()
@@ -109,11 +110,12 @@
 		public void PauseAnimation(bool paused)
 		{
 			f_animationPaused = paused;
-			if (f_animator != null)
-			{
-				// PauseAnimation(false) resumes only when the global pause is off.
-				f_animator.enabled = !paused && !IsPaused();
-			}
+			if (f_animator == null)
+			{
+				return;
+			}
+			// PauseAnimation(false) resumes only when the global pause is off.
+			f_animator.enabled = !paused && !IsPaused();
 		}
 
 		///<summary>
@@ -149,10 +151,11 @@
 
 		public void ResetAnimationReceiveParam()
 		{
-			if (f_animationListener != null)
-			{
-				f_animationListener.InitReceiveParam();
-			}
+			if (f_animationListener == null)
+			{
+				return;
+			}
+			f_animationListener.InitReceiveParam();
 		}
 
 		///<summary>
@@ -160,10 +163,11 @@
 		///</summary>
 		public void SetAnimationSpeed(float speed)
 		{
-			if (f_animator != null)
-			{
-				f_animator.speed = speed;
-			}
+			if (f_animator == null)
+			{
+				return;
+			}
+			f_animator.speed = speed;
 		}
 
 		///<summary>
@@ -188,35 +192,46 @@
 			{
 				return;
 			}
-			UnityEngine.Sprite sprite = null;
-			SpriteList spriteList = spriteRenderer.GetComponent<SpriteList>();
-			// The part's own SpriteList is checked first.
-			if (spriteList != null)
-			{
-				sprite = spriteList.GetSprite(spriteName);
-			}
-			if (sprite == null && f_gameObject != null)
-			{
-				// Then every SpriteList in the prefab is searched, inactive ones included, and the
-				// first match wins.
-				foreach (SpriteList otherList in f_gameObject.GetComponentsInChildren<SpriteList>(true))
-				{
-					sprite = otherList.GetSprite(spriteName);
-					if (sprite != null)
-					{
-						break;
-					}
-				}
-			}
-			if (sprite != null)
-			{
-				spriteRenderer.sprite = sprite;
-			}
-			else
+			UnityEngine.Sprite sprite = FindSpriteInLists(spriteName, spriteRenderer);
+			if (sprite == null)
 			{
 				// When no list has the name, the current image is kept.
 				DebugWarning("[WARNING] Sprite is not found! <" + spriteName + ">");
-			}
+				return;
+			}
+			spriteRenderer.sprite = sprite;
+		}
+
+		///<summary>
+		///(ja)画像をパーツの SpriteList、次にプレハブ全体の SpriteList から探す（無ければ null）
+		///</summary>
+		private UnityEngine.Sprite FindSpriteInLists(string spriteName, SpriteRenderer spriteRenderer)
+		{
+			// The part's own SpriteList is checked first.
+			SpriteList ownList = spriteRenderer.GetComponent<SpriteList>();
+			if (ownList != null)
+			{
+				UnityEngine.Sprite ownSprite = ownList.GetSprite(spriteName);
+				if (ownSprite != null)
+				{
+					return ownSprite;
+				}
+			}
+			if (f_gameObject == null)
+			{
+				return null;
+			}
+			// Then every SpriteList in the prefab is searched, inactive ones included, and the
+			// first match wins.
+			foreach (SpriteList otherList in f_gameObject.GetComponentsInChildren<SpriteList>(true))
+			{
+				UnityEngine.Sprite otherSprite = otherList.GetSprite(spriteName);
+				if (otherSprite != null)
+				{
+					return otherSprite;
+				}
+			}
+			return null;
 		}
 
 		public void SetSprite(string spriteName, string partsName, string parentName = null)
